Centre, right and bottom alignment in ElementClipBehavior only look at the size of the clip rectangle, never at where it starts. When the clip begins at a non-zero X or Y, the visible part ends up off centre or past the parent's edge. Please add an opt-in attached boolean, UseClipOffset, that makes these alignments place the visible clip area itself. It should be off by default so existing layouts stay put. Switching it on an already loaded, clipped element should reposition that element at once. Left and Top should keep moving nothing.

The positioning code in Element_Loaded reads the attached ClipRect into rect and then computes Canvas coordinates from it. In the centre and far-edge branches it uses only rect.Width and rect.Height. The rectangle also carries an X and a Y, and those never enter the arithmetic, although they decide which part of the element is visible.

The horizontal centre branch already admits this in its comment: the visible area is centred only when the clip starts at X 0. The formula is half of the parent's ActualWidth minus the clip width, and the result goes to Canvas.Left. Canvas.Left places the element's own left edge, though, not the left edge of the clip. Any distance between the two turns directly into an error on screen.

Take a parent with an ActualWidth of 500, and a clip 200 wide that starts at X 40. The present line gives Canvas.Left 150. The visible strip then runs from 190 to 390 in the parent, so its middle is at 290 rather than 250. Subtracting the clip's X gives 110, the strip runs from 150 to 350, and the middle lands on 250 as one would expect from the word Center.

The right branch has the same gap with the opposite sign. For an element 300 wide and a clip 200 wide it sets Canvas.Right to -100, which assumes that all of the hidden 100 lies to the right of the clip. If the clip starts at X 40, only 60 is hidden on that side, and the visible edge sticks out 40 past the parent. The right value is the clip width plus its X minus the element width, which is -60 here. The vertical branches mirror this: with a parent 400 high, a clip 100 high and a Y of 30, centring moves from 150 to 120, and for an element 300 high the bottom value moves from -200 to -170.

I could simply correct the formulas for everyone, but that would shift layouts that already centre, right-align or bottom-align a clip with a non-zero start on that axis. Markup of that kind has probably been tuned by eye against the current result, perhaps with a margin or a transform to compensate, and I would have to check each use to know. An opt-in property with a default of false avoids the question. It also fits the class, where each setting is already an attached property with a static getter and setter.

A different route would be to leave the class alone and let callers fold the offset into the rectangle. That does not work, because the same rectangle defines what is visible, so changing its X or its width would change the picture as well as the position. The offset has to be applied where the Canvas values are calculated.

Inside the handler I prefer to settle the offset once, next to where rect is read, as two numbers that are either the clip's X and Y or zero. The four formulas then each gain one term and need no extra branching. With the option off the terms are zero, so 150 and -100 come out exactly as they do now. This also keeps the horizontal and vertical halves symmetrical, which makes a sign mistake easier to spot.

Left and Top need a decision. Both cases are a bare break today, so they move nothing. One could argue that with the option on, Left should pull the visible edge to the parent's left side. But these are also the default alignments, so turning the option on would then overwrite a Canvas.Left that the author set by hand, merely because no alignment was chosen. I keep them as they are and say so in the property's summary.

The next question is what happens when the flag changes late. The alignment properties have no change callback, and the header comment says that changing them alone does not move the element. For a new flag I would rather not repeat that trap, since somebody binding it would see nothing happen until the next ClipRect change. So the flag gets a callback that runs the same positioning when the element is already loaded. Before loading it does nothing, because the header describes positioning as happening on Loaded in that case, and the handler reads the flag at that moment. Attribute order in markup therefore should not matter.

That callback needs one guard of its own. An element may carry the flag without ever having a ClipRect, and its value is then the registered default, new Rect(). Running the handler for it could make a centred alignment act on an empty rectangle and move something that was never clipped. Comparing the rectangle with new Rect() and returning early prevents this. Nothing is lost, since the default rectangle starts at 0, 0 and the flag could not alter the result anyway. Switching the flag back to false goes through the same path, so a centred element returns to its plain position instead of keeping the corrected one.

Some limits stay. What gets aligned is the clip rectangle, so if it reaches beyond the element, the part actually drawn is smaller than what is centred. Canvas still ignores Right when Left is also set, as the comment in that branch says, so switching an element from centre to right alignment is no better or worse than before. The null event args passed from the new callback rely on the handler not reading them; it works from sender in the lines I touch, and I will confirm the same for the rest of it.

A test has to run on an STA thread with a loaded element inside a sized Canvas. It should pin the four pairs of values above, with the flag off and on, so that the defaults are protected along with the new results. Beyond that I want one case that toggles the flag after loading and expects Canvas.Left to go from 150 to 110 and back, one where Left and Top with the flag on leave a hand-set position alone, and one where the flag is set on a loaded element without a ClipRect and nothing moves.

@@ -4,7 +4,9 @@
  * replaces Clip with a RectangleGeometry. Positioning runs at once if the element is already
  * loaded, otherwise on Loaded. The alignment properties have no change callback and are only read
  * during positioning, so changing them alone does not move the element. Positioning takes effect
- * only when the parent is a Canvas.
+ * only when the parent is a Canvas. By default only the size of ClipRect counts for positioning.
+ * With UseClipOffset its X and Y count too, so that the visible area itself is aligned. Changing
+ * UseClipOffset on a loaded element that has a ClipRect repositions it at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     {
         #region ClipRectProperty
 
+        /// <summary>
+        /// The visible part of the element, in the element's own coordinates. Its X and Y affect
+        /// the position of the element only when UseClipOffset is true.
+        /// </summary>
         public static readonly DependencyProperty ClipRectProperty =
             DependencyProperty.RegisterAttached("ClipRect", typeof(Rect), typeof(ElementClipBehavior), new PropertyMetadata(new Rect(), OnClipRectPropertyChanged));
 
@@ -98,12 +104,51 @@
 
         #endregion
 
+        #region UseClipOffsetProperty
+
+        /// <summary>
+        /// If true, the Center, Right and Bottom alignments take the X and Y of ClipRect into
+        /// account, so that the visible area is aligned inside the parent. With the default false,
+        /// only the size of ClipRect is used. Left and Top move nothing in either case.
+        /// </summary>
+        public static readonly DependencyProperty UseClipOffsetProperty = DependencyProperty.RegisterAttached("UseClipOffset", typeof(bool), typeof(ElementClipBehavior), new PropertyMetadata(false, OnUseClipOffsetPropertyChanged));
+
+        public static bool GetUseClipOffset(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseClipOffsetProperty);
+        }
+
+        public static void SetUseClipOffset(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseClipOffsetProperty, value);
+        }
+
+        private static void OnUseClipOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            // Before loading there is nothing to do, because the Loaded handler reads the value.
+            if (element == null || !element.IsLoaded)
+                return;
+            // Without a ClipRect the element is not positioned here, and the default rectangle has
+            // no offset that could make a difference.
+            if (GetClipRect(element) == new Rect())
+                return;
+            Element_Loaded(element, null);
+        }
+
+        #endregion
+
         static void Element_Loaded(object sender, RoutedEventArgs e)
         {
             var element = sender as FrameworkElement;
             if (element == null)
                 return;
             var rect = GetClipRect(element);
+            // Distance from the element's top left corner to the visible area. It stays 0 unless
+            // UseClipOffset is set, so that only the clip size counts.
+            var useClipOffset = GetUseClipOffset(element);
+            var offsetX = useClipOffset ? rect.X : 0;
+            var offsetY = useClipOffset ? rect.Y : 0;
             // Centering needs the parent's ActualWidth and ActualHeight. If the parent is not a
             // FrameworkElement, nothing is moved.
             var parentElement = VisualTreeHelper.GetParent(element) as FrameworkElement;
@@ -121,13 +166,16 @@
                             break;
                         case HorizontalAlignment.Center:
                             // Example: parent ActualWidth 500 and clip width 200 give Canvas.Left
-                            // 150. That centers the visible area only when the clip starts at X 0.
-                            Canvas.SetLeft(element, (parentElement.ActualWidth - rect.Width) / 2);
+                            // 150. If the clip starts at X 40, that is off center, and
+                            // UseClipOffset gives 110 instead.
+                            Canvas.SetLeft(element, (parentElement.ActualWidth - rect.Width) / 2 - offsetX);
                             break;
                         case HorizontalAlignment.Right:
-                            // Example: element 300 wide, clip 200 wide gives Canvas.Right -100.
+                            // Example: element 300 wide, clip 200 wide gives Canvas.Right -100. If
+                            // the clip starts at X 40, only 60 is hidden on its right, and
+                            // UseClipOffset gives -60 instead.
                             // Canvas ignores Right when Left is also set.
-                            Canvas.SetRight(element, rect.Width - element.Width);
+                            Canvas.SetRight(element, rect.Width + offsetX - element.Width);
                             break;
                         default:
                             break;
@@ -144,13 +192,14 @@
                             break;
                         case VerticalAlignment.Center:
                             // Example: parent ActualHeight 400 and clip height 100 give Canvas.Top
-                            // 150.
-                            Canvas.SetTop(element, (parentElement.ActualHeight - rect.Height) / 2);
+                            // 150. If the clip starts at Y 30, UseClipOffset gives 120 instead.
+                            Canvas.SetTop(element, (parentElement.ActualHeight - rect.Height) / 2 - offsetY);
                             break;
                         case VerticalAlignment.Bottom:
                             // Example: element 300 high and clip 100 high give Canvas.Bottom -200.
+                            // If the clip starts at Y 30, UseClipOffset gives -170 instead.
                             // Like Right, this is ignored if Top is also set.
-                            Canvas.SetBottom(element, rect.Height - element.Height);
+                            Canvas.SetBottom(element, rect.Height + offsetY - element.Height);
                             break;
                         default:
                             break;
